A merged lap accepts times that cannot be right. If its end falls before its start, whether on the wrapped lap or through a later assignment to StartTime or EndTime, LapTime silently becomes negative, and a bad end time is also passed on to the wrapped lap. A wrapped lap without a name fails with a bare null reference error. Each case should be refused with an argument error that says which lap is at fault and why, and a refused assignment should leave the lap as it was. Zero-length laps and laps without an end time must keep working.

LapTime is derived by subtracting the start from the end in three places: the constructor, the EndTime setter and the StartTime setter. None of them compares the two values first. The arithmetic therefore succeeds on inverted times and leaves a negative duration, which looks like any other number until something sorts, sums or displays it. By then nothing points back to the lap or the assignment that caused it.

The EndTime setter makes this worse through its order of work. It stores the value in the wrapped adapter before it computes anything, so simply adding a check beside the subtraction would raise an error after the bad end time had already been written. The StartTime setter has the same shape with its own field. For a refusal to be clean, the check has to come before either store.

Take a lap that starts at 1000 and ends at 5000, so LapTime is 4000. Assigning an EndTime of 400 today writes 400 to the wrapped adapter and sets LapTime to -600. With the new lines the assignment throws an ArgumentException saying that the lap cannot end at 400, before its start at 1000, and EndTime stays 5000 with LapTime 4000. Assigning a StartTime of 2000 to the same lap gives 3000 both before and after, while a StartTime of 6000 gives -1000 today and is refused afterwards.

I put the comparison and the subtraction together in one private method, CalculateLapTime, so the three places cannot drift apart. It takes the parameter name from its caller, because the constructor should blame lapAdapter and the setters should blame value. The message uses Number and LapId rather than the name, since a name may be missing and those two identify the lap directly. Clamping a negative result to zero would be shorter, but it would replace one wrong duration with another and still hide the bad times. Throwing from the LapTime getter would report the fault far from its cause.

The missing name belongs to the same work. The constructor calls EndsWith on the wrapped name, so a null name already stops construction, only with a NullReferenceException that tells nobody which lap it was. An ArgumentException that gives the lap's number and id fails at the same stage but can be acted on. Both constructor checks run before IsFastestLap is assigned, so a refused lap does not have that flag cleared on the way out. A null adapter still fails as it does now; there is no lap to describe in that case.

Some inputs must not be caught by mistake. The comparison is strictly less than, so a lap that starts and ends at 3000 still has a LapTime of 0. A null EndTime skips the check, is stored as null and keeps the previous LapTime. Without an end time, StartTime may take any value, and the constructor uses the wrapped LapTime as it stands. In the EndTime setter I hold the new duration in a local until the wrapped adapter has accepted the value, so LapTime does not run ahead if that store fails.

There is one consequence for callers. Moving both bounds forward past the old end, for instance from 1000 and 5000 to 6000 and 9000, works in either order today because the negative value is overwritten. Now EndTime has to be assigned first, or set to null before the start moves. The session collection extensions wrap a lap and add it to a list of merged laps. Merging probably only widens the range from there, which never inverts it, but the order of any assignments that follow still has to be checked.

Tests should pin down the refusal in all three places, including the parameter name and the presence of the lap number and id in the message. After a refused EndTime they should verify that the wrapped adapter still holds the old value and that LapTime has not moved, and likewise for a refused StartTime. Equal times, a null end time and a null name each deserve a case of their own.

@@ -32,11 +32,18 @@
             startTime = lapAdapter.StartTime;
             // With a start of 1000 and an end of 5000, LapTime is 4000. With no end time, the
             // wrapped adapter's LapTime is used as is.
-            LapTime = lapAdapter.EndTime.HasValue ? lapAdapter.EndTime.Value - lapAdapter.StartTime : lapAdapter.LapTime;
+            LapTime = lapAdapter.EndTime.HasValue
+                ? CalculateLapTime(lapAdapter.StartTime, lapAdapter.EndTime.Value, nameof(lapAdapter))
+                : lapAdapter.LapTime;
 
             string name = lapAdapter.Name;
+            if (name == null)
+            {
+                throw new ArgumentException($"Lap {Number} (id {LapId}) has no name, so it cannot be used for a merged lap.", nameof(lapAdapter));
+            }
+
             // An ordinal, case-sensitive check: "12f" becomes "12", while "12F" and "12" are kept
-            // unchanged. A null name throws here because EndsWith is called on it.
+            // unchanged.
             Name = name.EndsWith("f", StringComparison.Ordinal) ? name.Remove(name.Length - 1) : name;
 
             // Goes through the setter, so the wrapped adapter's IsFastestLap is cleared as well.
@@ -53,14 +60,11 @@
             get => lapAdapter.EndTime;
             set
             {
-                // The new end time is written to the wrapped adapter, then used to refresh
-                // LapTime.
+                // The lap time is worked out first, so a rejected end time never reaches the
+                // wrapped adapter. Assigning null stores null but keeps the previous LapTime.
+                long lapTime = value.HasValue ? CalculateLapTime(StartTime, value.Value, nameof(value)) : LapTime;
                 lapAdapter.EndTime = value;
-                // Assigning null stores null below but keeps the previous LapTime.
-                if (value.HasValue)
-                {
-                    LapTime = value.Value - StartTime;
-                }
+                LapTime = lapTime;
             }
         }
 
@@ -98,13 +102,14 @@
             get => startTime;
             set
             {
-                startTime = value;
                 // With StartTime set to 2000 and EndTime 5000, LapTime becomes 3000. Without an
-                // end time, LapTime keeps its last value.
+                // end time, LapTime keeps its last value. A rejected start time changes nothing.
                 if (EndTime.HasValue)
                 {
-                    LapTime = EndTime.Value - StartTime;
+                    LapTime = CalculateLapTime(value, EndTime.Value, nameof(value));
                 }
+
+                startTime = value;
             }
         }
 
@@ -112,5 +117,23 @@
         public byte TriggerSource => lapAdapter.TriggerSource;
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the time between the given start and end. Equal times give zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is before the start.</exception>
+        private long CalculateLapTime(long lapStart, long lapEnd, string paramName)
+        {
+            if (lapEnd < lapStart)
+            {
+                throw new ArgumentException($"Lap {Number} (id {LapId}) cannot end at {lapEnd}, before its start at {lapStart}.", paramName);
+            }
+
+            return lapEnd - lapStart;
+        }
+
+        #endregion
     }
 }
